With a drawer open on the retained-taxes page, the keyboard can only export the table of totals. Only integrations by tax and IEPS have their own export; the rows behind local taxes, payroll, payment information and the concept breakdowns have none here. Alt+Numpad2 should export the rows of the view on top, under a name giving tax or subject, direction and period. If nothing exportable is open, the view is empty or something is still running, show a notice and write no file. One complement's payment concepts must never linger under another's name. Existing exports keep their names, columns and messages.

The page has three exports today. Export writes every row of the result, ExportRetained writes the integration of one tax by source, and ExportIepsRetained does the same for IEPS. HandleKey knows only the first: Alt+Numpad1 always calls Export, whatever drawer is in front of the user. Someone who has drilled into payroll and wants those rows gets the whole totals table, and none of the three methods writes payroll, local-tax, payment-information or concept rows.

The cause is structural. Each export method is tied to one family of rows and repeats the same work: build a period string, reflect over the row type for its columns, take a token, then turn the returned path into a notice. Adding five or six more views in that shape would mean as many copies. So I want the shared steps in one place first, and then a single entry point that decides which view is on top.

For the shared part, SaveReport takes the rows and a name, asks Reports for the file and shows the outcome through ReportSaved. Columns gives the public properties except Id, which is what ExportRetained and ExportIepsRetained already use. ReportName composes subject, direction, period and an optional suffix. The two integration exports can move onto these without their output changing. I keep the direct Reports call in Export, because it includes every property of its row type, Id among them if there is one, and its name carries no direction.

The names have to come out identical. For ISR, Emitidos, year 2024 and period 3, the present interpolation for income gives "Integración ISR Emitidos 2024-03 Ingresos-Egresos". With the new helper the subject is "Integración ISR", the direction "Emitidos" and the suffix "Ingresos-Egresos", which yields the same string. The payments branch ends in "Pagos" both ways, and the IEPS names follow the same pattern. The notices stay "Exportación cancelada." and "Reporte guardado en " plus the path.

The entry point is ExportOpenView, bound to Alt+Numpad2. I prefer a second shortcut to making Alt+Numpad1 depend on context. People who use Alt+Numpad1 expect the totals, and changing its meaning according to what is open would surprise them. Take the same 2024 period 3 result with issued payroll open: today Alt+Numpad2 passes every condition in HandleKey and does nothing, while Alt+Numpad1 produces "Impuestos Retenidos 2024-03". Afterwards Alt+Numpad2 produces "Nómina Emitidos 2024-03" with the payroll rows, and Alt+Numpad1 is as before.

Within the integration drawer I export the list that the detail holds, not the one ExportRetained recomputes. They can differ: ExportRetained keeps rows with a nonzero total for the tax, while the detail is probably narrowed by the particular field the user opened. The report name therefore carries the field's property name as well as the source, so details of two fields do not share a name. Concept details are named only by tax and direction, because I do not want to rely on the field meaning anything for that kind.

If the integration or IEPS drawer is open but no detail has been chosen, there is no single table to write, since both income and payments sit behind it. I considered exporting both in turn, but that means two files from one keystroke, probably with two save prompts. The drawer level already has ExportRetained and ExportIepsRetained per source, so a notice asking for a detail is clearer.

Local taxes need their own check. The direction can outlive the mode, and a null localConceptMode means no local view is showing, so I require both before exporting. Otherwise a leftover direction would send the user to an empty list with a misleading message. When the mode is true the concept rows go out; when it is false the income rows do.

Payment information is the awkward one. The main rows, a complement's rows and a complement's concepts all live in the same drawer, and opening the complement does not clear the concept, nor the reverse. With both set, nothing in the present state says which one the user is looking at. Closing one whenever the other opens would settle it, but it could break a return from concepts to the complement beneath. So I record which was opened last in paymentConceptOnTop. Both openers set it and ClosePaymentConcept resets it; if only one of the two is open, that one is used regardless of the flag.

The same place has a problem that an export would turn into a wrong file. OpenPaymentConcepts sets the new complement name and then awaits the service, leaving the rows of the previous complement in paymentConceptRows until the answer arrives. If that call fails or is cancelled, the old rows stay under the new name. I clear the list before awaiting. The visible consequence is that the concept view is empty while it loads, which is the honest state.

Loading matters in another way. Every service or export call takes its token from NewRequest, and starting one cancels the previous call. Pressing the shortcut while concepts are on their way would therefore kill the load and export nothing useful. ExportOpenView checks Busy first and answers with a notice. After that, ExportView refuses an empty list, which covers a load that failed earlier. That refusal applies only to the new path: ExportRetained and ExportIepsRetained go straight to SaveReport, so an empty integration behaves there as it does today.

Complement names come from the data and go into the report name, which probably becomes a file name. A complement such as "Dividendos/Utilidades" would put a slash in it. ReportLabel replaces anything that is not a letter or digit with a space, giving "Dividendos Utilidades" while keeping accented letters. A name that reduces to nothing leaves no trailing space, because ReportName trims the end.

SaveReport and ExportView are constrained to reference types, which should suit the row classes used here. What still has to be checked is that the report service copes with every property type of the concept and payment rows, since their columns come from reflection and those types have not gone through an export on this page before. The page itself stays as it is for the rest of the program: it is registered by type under "impuestos/retenciones", and neither the class nor the route is touched.

Tests should pin the choice of view above all: each drawer alone, concepts opened after a complement and the other way round, and then closing the upper one. They should also check that no report is requested while Busy, with an empty list, or with an integration whose detail is not chosen. A concept load that fails after another complement was shown must leave no rows. Finally, the names and columns of the two integration exports should be compared with the strings they give today, with one period below ten to hold the padding.

@@ -5,7 +5,8 @@
  * calls CloseAll first, and each drawer's fields are reset by its matching Close method. Most
  * drawers filter rows already held in result. Concept views instead call the service with
  * result.Filter. Every service or export call takes its token from NewRequest, so starting a new
- * call cancels the previous one, and Cancel and Dispose stop the latest.
+ * call cancels the previous one, and Cancel and Dispose stop the latest. Alt+Numpad1 exports the
+ * totals, and Alt+Numpad2 exports the rows of the view on top through ExportOpenView.
  */
 using System.Reflection;
 using System.Globalization;
@@ -59,6 +60,11 @@
     string? paymentDirection;
     string? paymentComplement;
     string? paymentConcept;
+    /// <summary>
+    /// The complement and concept views can both be set. This is true when the concept view was
+    /// opened last, so the export knows which of the two is on top.
+    /// </summary>
+    bool paymentConceptOnTop;
     IReadOnlyList<olstVisorSATRetencionesRDetalle> paymentRows = [];
     IReadOnlyList<olstVisorSATRetencionesRDetalle> paymentComplementRows = [];
     IReadOnlyList<oVisorConceptosImpuestosR> paymentConceptRows = [];
@@ -302,6 +308,7 @@
     Task OpenPaymentComplement(string complement)
     {
         paymentComplement = complement;
+        paymentConceptOnTop = false;
         paymentComplementRows = paymentRows.Where(x => x.Complemento == complement && x.MontoTotOperacion != 0).ToArray();
         return Task.CompletedTask;
     }
@@ -312,6 +319,10 @@
     Task OpenPaymentConcepts(string complement) => RunAsync(async () =>
     {
         paymentConcept = complement;
+        paymentConceptOnTop = true;
+        // Cleared before awaiting so the rows of another complement never stay under this name if
+        // the call fails or is cancelled.
+        paymentConceptRows = [];
         // Uses result.Filter rather than the live filter, so this matches the queried year and
         // period even if the selectors changed since.
         paymentConceptRows = await Service.PaymentConceptsAsync(result!.Filter, paymentDirection ?? "", complement, NewRequest());
@@ -325,6 +336,7 @@
     void ClosePaymentConcept()
     {
         paymentConcept = null;
+        paymentConceptOnTop = false;
         paymentConceptRows = [];
     }
 
@@ -344,28 +356,22 @@
     Task ExportRetained(IvaIntegrationSource source) => RunAsync(async () =>
     {
         if (result is null || selection is null) throw new WorkflowException("Realiza una consulta primero.");
-        // Pads the period to two digits: period 3 gives "03" and period 12 gives "12".
-        var period = $"{result.Filter.Year}-{result.Filter.Period:00}";
         // Any tax other than "ISR" is read from the IVA total.
         var totalProperty = selection.Tax == "ISR" ? "TotalRetencionesISR" : "TotalRetencionesIVA";
-        // Rows are filtered again from result instead of using the shown lists. Columns are all
-        // public properties except Id.
-        var path = source == IvaIntegrationSource.Income
-            ? await Reports.ExportAsync(result.Incomes.Where(x => x.TipoConsulta == selection.Direction && Read(x, totalProperty) != 0).ToArray(), typeof(olstVisorSATIngresosRDetalle).GetProperties().Where(x => x.Name != "Id").Select(x => x.Name).ToArray(), $"Integración {selection.Tax} {selection.Direction} {period} Ingresos-Egresos", NewRequest())
-            : await Reports.ExportAsync(result.Payments.Where(x => x.TipoConsulta == selection.Direction && Read(x, totalProperty) != 0).ToArray(), typeof(olstVisorSATPagosRDetalle).GetProperties().Where(x => x.Name != "Id").Select(x => x.Name).ToArray(), $"Integración {selection.Tax} {selection.Direction} {period} Pagos", NewRequest());
-        // A null path means the save was cancelled, not that it failed.
-        Notice = path is null ? "Exportación cancelada." : "Reporte guardado en " + path;
+        var name = ReportName($"Integración {selection.Tax}", selection.Direction, SourceName(source));
+        // Rows are filtered again from result instead of using the shown lists.
+        if (source == IvaIntegrationSource.Income)
+            await SaveReport(result.Incomes.Where(x => x.TipoConsulta == selection.Direction && Read(x, totalProperty) != 0).ToArray(), name);
+        else await SaveReport(result.Payments.Where(x => x.TipoConsulta == selection.Direction && Read(x, totalProperty) != 0).ToArray(), name);
     });
 
     Task ExportIepsRetained(IvaIntegrationSource source) => RunAsync(async () =>
     {
         if (result is null || iepsDirection is null) throw new WorkflowException("Realiza una consulta primero.");
-        var period = $"{result.Filter.Year}-{result.Filter.Period:00}";
+        var name = ReportName("Integración IEPS", iepsDirection, SourceName(source));
         // Exports the lists already filtered when the IEPS drawer opened.
-        var path = source == IvaIntegrationSource.Income
-            ? await Reports.ExportAsync(iepsIncome, typeof(olstVisorSATIngresosRDetalle).GetProperties().Where(x => x.Name != "Id").Select(x => x.Name).ToArray(), $"Integración IEPS {iepsDirection} {period} Ingresos-Egresos", NewRequest())
-            : await Reports.ExportAsync(iepsPayments, typeof(olstVisorSATPagosRDetalle).GetProperties().Where(x => x.Name != "Id").Select(x => x.Name).ToArray(), $"Integración IEPS {iepsDirection} {period} Pagos", NewRequest());
-        Notice = path is null ? "Exportación cancelada." : "Reporte guardado en " + path;
+        if (source == IvaIntegrationSource.Income) await SaveReport(iepsIncome, name);
+        else await SaveReport(iepsPayments, name);
     });
 
     Task Export() => RunAsync(async () =>
@@ -373,14 +379,109 @@
         if (result is null) throw new WorkflowException("Realiza una consulta primero.");
         // Exports every row with all public properties of the row type as columns.
         var path = await Reports.ExportAsync(result.Rows, typeof(oVisorCfdiImpuestosR).GetProperties().Select(x => x.Name).ToArray(), $"Impuestos Retenidos {result.Filter.Year}-{result.Filter.Period:00}", NewRequest());
-        Notice = path is null ? "Exportación cancelada." : "Reporte guardado en " + path;
-    });
+        ReportSaved(path);
+    });
+
+    /// <summary>
+    /// Exports the rows of the view on top. Only one drawer is open at a time, so the first one
+    /// found decides; nested views are resolved by the method of their drawer.
+    /// </summary>
+    Task ExportOpenView()
+    {
+        // An export takes a new token, which would cancel the load still filling the view.
+        if (Busy) { Notice = "Espera a que termine la operación en curso."; return Task.CompletedTask; }
+        if (selection is not null) return ExportIntegrationView(selection.Tax);
+        // The direction can outlive the mode, and without a mode no local view is shown.
+        if (localDirection is not null && localConceptMode is not null) return ExportLocalView(localDirection, localConceptMode.Value);
+        if (iepsDirection is not null) return ExportIepsView(iepsDirection);
+        if (payrollDirection is not null) return ExportView(payrollRows, ReportName("Nómina", payrollDirection));
+        if (paymentDirection is not null) return ExportPaymentView(paymentDirection);
+        Notice = "Abre un detalle para poder exportarlo.";
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Exports the detail as shown, which may hold fewer rows than ExportRetained writes for the
+    /// whole tax.
+    /// </summary>
+    Task ExportIntegrationView(string tax)
+    {
+        // Without a detail the drawer covers both sources, so there is no single list to write.
+        if (detail is not { } shown) { Notice = "Elige el detalle que quieres exportar."; return Task.CompletedTask; }
+        if (shown.Kind == IvaDetailKind.Concepts)
+            return ExportView(concepts, ReportName($"Conceptos {tax}", shown.Direction));
+        // The field name keeps the details of two fields from sharing a report name.
+        var name = ReportName($"Detalle {tax}", shown.Direction, $"{SourceName(shown.Source)} {shown.Field.BaseProperty}");
+        return shown.Source == IvaIntegrationSource.Income
+            ? ExportView(incomeDetail, name)
+            : ExportView(paymentDetail, name);
+    }
+
+    Task ExportLocalView(string direction, bool conceptMode) => conceptMode
+        ? ExportView(localConcepts, ReportName("Conceptos Impuesto Local", direction))
+        : ExportView(localIncomeDetail, ReportName("Integración Impuesto Local", direction, SourceName(IvaIntegrationSource.Income)));
+
+    Task ExportIepsView(string direction)
+    {
+        if (iepsSource is not { } source) { Notice = "Elige el detalle que quieres exportar."; return Task.CompletedTask; }
+        var name = ReportName("Integración IEPS", direction, SourceName(source));
+        return source == IvaIntegrationSource.Income
+            ? ExportView(iepsIncome, name)
+            : ExportView(iepsPayments, name);
+    }
+
+    /// <summary>
+    /// With both nested views open, the one opened last is exported. With neither, the rows of the
+    /// drawer itself are.
+    /// </summary>
+    Task ExportPaymentView(string direction)
+    {
+        if (paymentConcept is not null && (paymentConceptOnTop || paymentComplement is null))
+            return ExportView(paymentConceptRows, ReportName("Conceptos de Pagos", direction, ReportLabel(paymentConcept)));
+        if (paymentComplement is not null)
+            return ExportView(paymentComplementRows, ReportName("Información de Pagos", direction, ReportLabel(paymentComplement)));
+        return ExportView(paymentRows, ReportName("Información de Pagos", direction));
+    }
+
+    /// <summary>
+    /// Refuses an empty list, which is also what a failed or cancelled concept load leaves behind.
+    /// </summary>
+    Task ExportView<T>(IReadOnlyList<T> rows, string name) where T : class
+    {
+        if (rows.Count == 0) { Notice = "La vista abierta no tiene filas para exportar."; return Task.CompletedTask; }
+        return RunAsync(async () => await SaveReport(rows, name));
+    }
+
+    /// <summary>
+    /// Writes the rows and shows the outcome. It must run inside RunAsync, like every other call
+    /// that takes a token from NewRequest.
+    /// </summary>
+    async Task SaveReport<T>(IReadOnlyList<T> rows, string name) where T : class
+    {
+        var path = await Reports.ExportAsync(rows, Columns<T>(), name, NewRequest());
+        ReportSaved(path);
+    }
+
+    /// <summary>
+    /// A null path means the save was cancelled, not that it failed.
+    /// </summary>
+    void ReportSaved(string? path) => Notice = path is null ? "Exportación cancelada." : "Reporte guardado en " + path;
+
+    /// <summary>
+    /// Names a report by subject, direction and queried period, with an optional suffix. The period
+    /// is padded to two digits: period 3 gives "03" and period 12 gives "12". It needs a result,
+    /// which every open drawer has.
+    /// </summary>
+    string ReportName(string subject, string direction, string suffix = "") =>
+        $"{subject} {direction} {result!.Filter.Year}-{result.Filter.Period:00} {suffix}".TrimEnd();
 
     Task HandleKey(KeyboardEventArgs e)
     {
-        // F12 runs the query, Alt+Numpad1 exports, and Escape navigates to the base path.
+        // F12 runs the query, Alt+Numpad1 exports the totals, Alt+Numpad2 exports the view on top,
+        // and Escape navigates to the base path.
         if (e.Key == "F12") return Consult();
         if (e.AltKey && e.Code == "Numpad1") return Export();
+        if (e.AltKey && e.Code == "Numpad2") return ExportOpenView();
         if (e.Key == "Escape") Navigation.NavigateTo("");
         return Task.CompletedTask;
     }
@@ -390,6 +491,16 @@
     /// must hold a decimal, since another type fails the cast.
     /// </summary>
     static decimal Read<T>(T row, string property) => ((decimal?)typeof(T).GetProperty(property)?.GetValue(row)).GetValueOrDefault();
+    /// <summary>
+    /// Report columns are all public properties of the row type except Id.
+    /// </summary>
+    static string[] Columns<T>() => typeof(T).GetProperties().Where(x => x.Name != "Id").Select(x => x.Name).ToArray();
+    static string SourceName(IvaIntegrationSource source) => source == IvaIntegrationSource.Income ? "Ingresos-Egresos" : "Pagos";
+    /// <summary>
+    /// Complement names come from the data, so anything but letters and digits becomes a space
+    /// before the name goes into a report name.
+    /// </summary>
+    static string ReportLabel(string value) => string.Concat(value.Select(x => char.IsLetterOrDigit(x) ? x : ' ')).Trim();
     /// <summary>
     /// Uses the es-MX month names, so period 1 gives "enero". The period must be between 1 and 13.
     /// </summary>
